Messages saved to the pickup folder do not always match what is in the mailbox. Text in a single-byte charset such as ISO-8859-1 or windows-1252, sent as plain 8-bit, loses its accented characters: they are replaced for good while the message is being saved. Every recipient's pickup file should carry the message content byte for byte as the library delivers it, whatever charset it uses. Plain ASCII and valid UTF-8 messages must come out as they do today, as must the headers placed on top. If the content cannot be obtained at all, no pickup file should be started.

The damage happens in FixMsgCodepage. It has the library write the message to a temp file, then opens that file with a StreamReader built without an encoding and returns the result of ReadToEnd as a string. Such a reader assumes UTF-8 unless the file begins with a byte order mark. Mail makes no such promise: each part of a message names its own charset, and a body sent as 8-bit can be in any of them.

Take a body line "Café" in ISO-8859-1. On disk it is 43 61 66 E9 0D 0A. E9 opens a three-byte UTF-8 sequence, but 0D cannot continue it, so the reader substitutes U+FFFD. The string then goes through sw.Write, and sw probably uses the UTF-8 default of a StreamWriter, so the pickup file gets 43 61 66 EF BF BD 0D 0A. That is eight bytes instead of six, the é is gone, and the part's header still says ISO-8859-1, so a mail client shows three junk characters.

The loss cannot be repaired later, because every invalid byte collapses into the same replacement character. Once the mailbox copy is deleted, the pickup file may be the only copy left. That is why I want this solved where the file is read and not patched further downstream.

One option is to hand the StreamReader a different encoding. Latin-1 on both the reader and the writer would carry every byte through, but the writer also produces the x-receiver and Received lines, so I would be changing how those are encoded just to smuggle bytes through a string. Picking the encoding from the message's charset is worse, since a multipart message can hold several charsets and some messages declare the wrong one. Nothing here needs the content as text, so it should never become text.

So the helper returns a byte array, filled by File.ReadAllBytes, and SaveMessageToPickup puts that array into the file stream under the header lines. With the same input, the content in the pickup file is 43 61 66 E9 0D 0A, exactly what the temp file holds. A UTF-8 é, C3 A9, decodes and re-encodes to C3 A9 at present and is simply copied from now on, so valid UTF-8 and pure ASCII messages come out the same either way.

Mixing a text writer with direct writes to its stream needs care. sw buffers, so if I write to fs straight away the content could land ahead of the Received line. I flush sw first and only then write the array. After that sw has nothing pending, and the existing Close calls finish the file as they do now. The header lines keep their writer, their line endings and their encoding.

Byte order marks are the one case where plain copying would be a step back. The present reader recognises a mark, drops it and decodes accordingly. A real message starts with a header line, so a mark at the front can only mean that the library stored the message as marked text. I do not expect it to do that, but if it ever did, copying the mark would put EF BB BF before the first header name and break that header, and a UTF-16 file would be unreadable as mail. For content that starts with a UTF-8 or UTF-16 mark I therefore keep the present treatment: decode by the mark and write UTF-8 without one. A file holding EF BB BF followed by "Subject: x" still yields just "Subject: x".

The fallback stays too. When the temp file cannot be written or read, msg.FullMessage is used, and it is a string the library has already decoded, so there are no original bytes to recover. I encode it as strict UTF-8 without a mark, which is what a StreamWriter does by default. A string coming from a COM library can also be null, and a text writer treats null as nothing to write, whereas GetBytes throws on it. The encoding helper returns an empty array in that case so the outcome is the same as today.

Because the fallback is the less faithful source, I want it used only when it has to be. In the present loop the read and File.Delete share one try block, and the return comes after the delete. If something such as a virus scanner holds the temp file so that it can be read but not deleted, each attempt reads the message successfully, fails on the delete and discards what it read. After 101 attempts the method gives up and uses FullMessage although it had the right content all along.

I keep the loop and its limit but hold on to the bytes once they have been read. Later attempts then only retry the delete, and when the attempts run out the content is still returned. The wait is no longer than now, and a temp file that resists deletion to the end is left behind just as it is at present. Treating a successful read as final is safe because ReadAllBytes opens the file with read-only sharing, as the current FileStream does, so it fails while another handle still has the file open for writing. Reading this way also closes the handle when a read throws, whereas the current code leaves it open on that path.

The content is now fetched before the address list is split, and not inside the loop. At the moment each recipient's copy triggers its own trip through a temp file, so one copy could in principle come from the file and the next from the fallback. Fetching once gives all copies the same bytes. It also means that if even FullMessage throws, the exception still reaches the caller, but before any pickup file has been created, so no file with only header lines is left in the folder.

The cost is that the whole message sits in memory as an array while its copies are written. The present code already holds it as a string, which takes two bytes per character, so for ordinary mail this is no heavier. Streaming from the temp file for each recipient would save memory, but it would tie the file's lifetime to the loop and complicate the fallback, which has no file at all.

FixMsgCodepage is private, and its name describes a repair that no longer takes place, so the method becomes GetMessageContent along with its single use here. The public signature of SaveMessageToPickup does not change. The file's opening comment should also say that content travels as bytes, because the next person to touch this will be tempted to reach for a StreamReader again.

A test should feed a message whose body contains E9 and 80 and compare everything after the Received header with the source bytes, for one recipient and for two. Further cases are a UTF-8 body, content behind a UTF-8 mark that must lose only the mark, content behind a UTF-16 mark that must come out as UTF-8, and a temp file that can be read but not deleted, where the original bytes must still arrive. What remains to be checked against the real library is that WriteMessageToFile stores 8-bit content unaltered. I take that as probable, since going through a file instead of FullMessage makes little sense otherwise.

@@ -5,10 +5,13 @@
  * SaveMessageToPickup for each of them, optionally DeleteMessage, and finally Logoff. Most
  * operations return false and copy the library's LastErrorDescription when they fail. The OnError
  * handler also logs each library error to the log file as it is raised.
+ * Message content goes into the pickup files as bytes, not as text: a message can hold 8-bit
+ * text in any charset, and decoding it with one fixed encoding would damage it.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using POP3WIZARDLib;
 using ADODB;
 using CDO;
@@ -159,6 +162,10 @@
 			if(recipients.Length == 0)
 				recipients = DefaultRecipients;
 
+			// Fetched once, before any pickup file is created, so that every recipient gets the
+			// same bytes.
+			byte[] content = GetMessageContent(msg);
+
 			// The address list is split on commas and each trimmed piece gets its own pickup file,
 			// so a message for two recipients is written twice.
 			string[] rbits = MiscUtils.GetEmailAddress(recipients).Split(",".ToCharArray());
@@ -181,7 +188,10 @@
 				sw.WriteLine("Received: from " + m_Server + " by " + System.Environment.MachineName.ToString() + 
 					" with Policy Patrol POP3 downloader (4.0);\r\n\t" +
 					DateTime.Now.ToString("ddd, d MMM yyyy HH:mm:ss zz00"));
-				sw.Write(FixMsgCodepage(msg));
+				// The content bypasses the writer and goes straight to the stream, so the buffered
+				// header lines have to be flushed first.
+				sw.Flush();
+				fs.Write(content,0,content.Length);
 				sw.Close();
 				fs.Close();
 
@@ -193,12 +203,14 @@
 		}
 
         /// <summary>
-        /// Writes the message to a GUID-named temp file through the library and reads the text back
-        /// with StreamReader's default encoding. If anything fails it falls back to
-        /// msg.FullMessage.
+        /// Returns the message as the bytes to put into a pickup file. The library writes it to a
+        /// GUID-named temp file, whose bytes are returned without decoding them. Only if that file
+        /// cannot be written or read is msg.FullMessage used, encoded as UTF-8.
         /// </summary>
-        private string FixMsgCodepage(POP3WIZARDLib.IMessage msg)
-        {
+        private byte[] GetMessageContent(POP3WIZARDLib.IMessage msg)
+        {
+            byte[] content = null;
+
             try
             {
                 // create temporary file
@@ -208,22 +220,20 @@
                 int retryCount = 0;
                 bool bOK = false;
 
-                // A failed read sleeps 100 ms and retries. The post-increment test allows at most
-                // 101 attempts, about ten seconds of waiting, before the loop ends.
+                // A failed read or delete sleeps 100 ms and retries. The post-increment test allows
+                // at most 101 attempts, about ten seconds of waiting, before the loop ends.
                 do
                 {
                     try
                     {
-                        FileStream fs = new FileStream(tmpfile,FileMode.Open,FileAccess.Read);
-                        StreamReader sr = new StreamReader(fs);
-                        string tmpRFC822 = sr.ReadToEnd();
-                        sr.Close();
-                        fs.Close();
+                        // Once read, the bytes are kept: a temp file that cannot be deleted is no
+                        // reason to give up the exact content.
+                        if(content == null)
+                            content = File.ReadAllBytes(tmpfile);
 
                         File.Delete(tmpfile);
-                        
+
                         bOK = true;
-                        return tmpRFC822;
                     }
                     catch
                     {
@@ -236,8 +246,51 @@
             {
             }
 
-            // Reached only when every attempt failed or the temp file could not be created.
-            return msg.FullMessage;
+            // Still null only when every read failed or the temp file could not be created.
+            if(content == null)
+                return EncodeText(msg.FullMessage);
+
+            if(HasByteOrderMark(content))
+                return RecodeMarkedText(content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// True if the content starts with a UTF-8 or UTF-16 byte order mark. A message starts with
+        /// a header line, so a mark means that the file was stored as marked text.
+        /// </summary>
+        private static bool HasByteOrderMark(byte[] content)
+        {
+            if(content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+                return true;
+
+            return content.Length >= 2 &&
+                ((content[0] == 0xFF && content[1] == 0xFE) || (content[0] == 0xFE && content[1] == 0xFF));
+        }
+
+        /// <summary>
+        /// Decodes marked text by its byte order mark and returns it as UTF-8 without the mark,
+        /// which would otherwise end up in front of the first message header.
+        /// </summary>
+        private static byte[] RecodeMarkedText(byte[] content)
+        {
+            using(StreamReader sr = new StreamReader(new MemoryStream(content)))
+            {
+                return EncodeText(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Encodes text the way a StreamWriter does by default: strict UTF-8 without a byte order
+        /// mark, and nothing at all for a null string.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            if(text == null)
+                return new byte[0];
+
+            return new UTF8Encoding(false,true).GetBytes(text);
         }
 
 		public bool DeleteMessage(short nMessageNo, out string ErrorMessage)
